When an access control update package has lost its body, or one of its rights collections has been set to null, asking whether the package is empty can fail with a bare NullReferenceException that does not say what is missing. That failure should clearly state that the body is absent or which collection is null. Answers for intact packages must stay the same.

IsEmpty joins the base check with five Count comparisons in one expression. Each of those reads a property that can be null: the DefaultMemberRights setter, for instance, passes its value straight to Body with no check, and the other four rights properties are probably written the same way. If a collection is null when its turn comes, the getter throws a NullReferenceException. The stack trace points at IsEmpty, but with five candidates in one expression nothing says which is at fault. A null Body ends in the same exception, so the two situations look alike too. This matters because the update helper asks for package.IsEmpty before it applies any rights, which makes this getter a likely first place for a damaged package to surface.

I want the getter to say what it found. It asks the base first and returns false if the base is not empty, then throws an InvalidOperationException if Body is null, and then passes each collection with its name to a small private helper, HasNoKeys. The helper throws the same exception type for a null collection and otherwise compares Count with zero. It takes the non-generic ICollection because the dictionaries have different key and value types and Dictionary implements that interface, so one method serves all five.

The tempting alternative is to treat null as empty with a null-conditional Count. I reject that: a package whose rights were lost would then report that it has nothing to apply, and the helper would skip it silently. Rejecting null in the setters would catch the mistake earlier, but it would make assignments fail that succeed today, and the body's own properties can probably be assigned directly, so it would not cover every route. Checking where the answer is computed covers both routes without restricting assignment.

Take a package whose base check is true, whose Rights is an empty dictionary and whose DefaultRights is null. Today it throws a NullReferenceException; with the new lines the message ends with "its DefaultRights collection is null." Now give Rights one key and leave DefaultRights null. Today the expression stops at Rights and returns false, and it still does, because the helper calls are joined by the same && in the same order. I keep that deliberately, so no package that gets an answer now starts to throw. The check is therefore not a full validation of the package.

The visible difference is the exception type and text in the two broken states; a handler that catches NullReferenceException specifically would have to change, though I think one is unlikely. LinkRights stays outside the check, as the existing comment says. Tests should set each of the five collections to null in turn, with the others empty, and expect its name in the message. They should also pin true for a fresh package, false for a key with an empty inner dictionary, and false when an earlier collection has keys and a later one is null. The null body case needs a test too, if the base class offers a way to reach that state.

@@ -37,15 +37,30 @@
         /// <summary>
         /// Пакет пустой или нет.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The package has no body, or a collection that has to be checked is null.
+        /// </exception>
         public override bool IsEmpty
         {
             get
             {
+                if(!base.IsEmpty) return false;
+
+                if(Body is null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot tell whether the access control package is empty: it has no body.");
+                }
+
                 // Emptiness requires the base check plus all five exposed collections to have no
                 // keys. The body's LinkRights dictionary is not part of this check. A key with an
-                // empty inner dictionary still counts as non-empty.
-                return base.IsEmpty && Rights.Count == 0 && DefaultRights.Count == 0 && MemberRights.Count == 0 &&
-                       DefaultMemberRights.Count == 0 && SourceLinkRights.Count == 0;
+                // empty inner dictionary still counts as non-empty. The check stops at the first
+                // collection that has keys, so a null collection after it is not reported.
+                return HasNoKeys(Rights, nameof(Rights)) &&
+                       HasNoKeys(DefaultRights, nameof(DefaultRights)) &&
+                       HasNoKeys(MemberRights, nameof(MemberRights)) &&
+                       HasNoKeys(DefaultMemberRights, nameof(DefaultMemberRights)) &&
+                       HasNoKeys(SourceLinkRights, nameof(SourceLinkRights));
             }
         }
 
@@ -98,6 +113,21 @@
         {
             get => Body.DefaultMemberRights;
             set => Body.DefaultMemberRights = value;
+        }
+
+        /// <summary>
+        /// Tells whether a rights collection has no keys. A null collection is reported by name
+        /// and not taken for an empty one, so a damaged package cannot pass as having no changes.
+        /// </summary>
+        private static bool HasNoKeys(System.Collections.ICollection collection, string name)
+        {
+            if(collection is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot tell whether the access control package is empty: its {name} collection is null.");
+            }
+
+            return collection.Count == 0;
         }
     }
 
